The tutorial slideshow loses track of which page is on screen when a page change arrives before the previous one has finished animating, or when a change is cut short. The earlier page is then never turned off and stays up together with the new one. We want the slideshow to know the visible page at every moment of a change, so that the next change always turns off the right one. If several changes come in while the old page is still leaving, only the latest should show its page; the earlier ones may simply end. Uninterrupted page changes must look as they do now.

The trouble sits in when set_display writes current_index. It reads the field at the top to decide which page to animate off, then waits on up to two transitions, and only stores screen_index as its very last statement. For the whole length of both animations the field describes the situation before the change. That is harmless as long as every change runs to its end before the next begins, but nothing in the method ensures this, and the on animation is explicitly skippable, so a player is probably tapping at just that moment.

Take page 0 showing, a change to page 1, and a change to page 2 that starts while page 1 is animating on. Under the present lines the second change still reads current_index as 0, so it plays VisualTransitionOff on page 0, which has already gone, and then VisualTransitionOn on page 2. Page 1 never gets an off animation, and once the field holds 2 no later change will give it one unless page 1 is shown again. The same staleness bites without any overlap: if the coroutine is stopped during the on animation, the final assignment never runs and the field keeps pointing at the old page.

The first half of the cure is to move the bookkeeping next to the events it describes. Once the off animation has finished, nothing is showing, so the field becomes -1. Just before the on animation plays, the new page counts as showing, so the field becomes screen_index. In the example, the change to page 2 now reads 1, turns page 1 off and then brings page 2 on. The trailing assignment is no longer needed, because a change to -1 ends with the field at -1 either way.

That alone does not cover a second change arriving during the off animation. With page 0 leaving on the way to page 1, a request for page 2 also finds 0 in the field and also waits for page 0 to go. Afterwards both calls would carry on and turn on their own pages, leaving 1 and 2 up together, which is what happens today as well. So each call takes a number from a counter, and after the off animation it compares that number with the latest one handed out. If the first call holds 1 and the second 2, the first stops there and only page 2 appears.

I considered a busy flag that makes later calls wait their turn. It would play every requested page in order, but if a coroutine is stopped while the flag is set, the flag stays set and the slideshow is stuck for good. A counter has no state that must be released, and showing the latest requested page is what somebody tapping ahead wants anyway.

The order of the two steps after the off animation matters. A superseded call has to leave before it clears the field, because the newer call may still be animating the same page off. If the older one wrote -1 at that point, a third request would see nothing to turn off and would start its page too early. The cost is that the off animation can be started twice on one page when requests overlap there. How the animation system treats a second transition on an animator that is already playing one still has to be checked in the running game, but the present code can already start the same off animation twice in that way.

An index outside m_displays still throws when the new page is looked up, after the old page has gone. The difference is that the field then holds -1 rather than the departed page, since screen_index is stored only after the lookup. The car parts, incentives, messages and momentum screens all derive from this class, so they pick up the behaviour without changes, and set_display keeps its signature. A caller waiting on a superseded change will see it end without its page having appeared.

Tests should pin down four things: a plain 0 to 1 change plays off on 0 and then on for 1; a change to 2 during page 1's on animation turns page 1 off; two changes during one off animation end with only the later page on; and a change to -1 leaves nothing to turn off next time.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// Slideshow of display objects; each page change plays an off animation for the old page and an
-   /// on animation for the new one.
+   /// on animation for the new one. When several page changes arrive while the old page is still
+   /// animating off, only the latest of them goes on to show its page.
    /// </summary>
    public class BaseTutorialScreen : AMachScreen
    {
@@ -14,9 +15,17 @@
       GameObject[] m_displays = null;
 
       /// <summary>
+      /// The page that is on screen. It is set as soon as a page starts to animate on, and cleared
+      /// once that page has finished animating off, so it also holds in the middle of a page change.
       /// -1 means no page is showing, so set_display has nothing to turn off.
       /// </summary>
       int current_index = -1;
+
+      /// <summary>
+      /// Number of the most recent set_display call. A call that finds a higher number here than its
+      /// own has been replaced by a newer one.
+      /// </summary>
+      int latest_request = 0;
 
       private const bool IS_NOT_LOOPING = false;
       private const bool CAN_SKIP = true;
@@ -46,6 +55,10 @@
       private IEnumerator set_display(int screen_index)
       {
 
+         // A page change takes several frames, so another one can start before this one is done.
+         latest_request++;
+         int this_request = latest_request;
+
          // The old page must finish animating off before the new page starts. The off animation
          // can't be skipped, but the on animation can.
          if (current_index != -1)
@@ -54,6 +67,16 @@
             Animator m_anim_off = m_displays[current_index].GetComponent<Animator>();
             DORNEMEXAnimator display_off = new DORNEMEXAnimator(m_anim_off, "VisualTransitionOff", IS_NOT_LOOPING);
             yield return m_anim_system.PlayTransition(display_off, CANT_SKIP);
+
+            // A newer call came in during the off animation. It is turning off the same page and will
+            // show its own, so leave both the screen and current_index to it.
+            if (this_request != latest_request)
+            {
+               yield break;
+            }
+
+            // The old page is gone, and nothing is showing until the new page starts.
+            current_index = -1;
          }
 
          // An index of -1 hides the current page and shows nothing. The handler uses this to close
@@ -63,10 +86,12 @@
             // Turn On the new window showing the new image.
             Animator m_anim_on = m_displays[screen_index].GetComponent<Animator>();
             DORNEMEXAnimator display_on = new DORNEMEXAnimator(m_anim_on, "VisualTransitionOn", IS_NOT_LOOPING);
+
+            // From here on the new page is visible. Store it before waiting, so that a call made
+            // during the on animation turns off this page and not the one before it.
+            current_index = screen_index;
             yield return m_anim_system.PlayTransition(display_on, CAN_SKIP);
          }
-
-         current_index = screen_index;
       }
    }
 }
